RefreshADTOnUpdateTime is meant to give existing simulated ADT rows fresh create and update times, but every selected row ends up with one identical moment, a day ago. Data like that is useless for trying out anything that sorts or filters by those times. Each refreshed row should get its own random time within the recent past, never one in the future.

For each selected row the loop copies anchorTime into pt, draws a random number r and adds r seconds to pt. Then it ignores pt and writes anchorTime into both CreateTime and UpdateTime. The comment above those assignments confirms the outcome: every row gets the current time minus one day. The random draw is clearly there to spread the rows out, so the stamps collapse only because the wrong variable is assigned.

Assigning pt alone would swap one fault for another, because the range is wrong too. It is 12 * 60 * 1000, which is 720000, and AddSeconds treats that as seconds, so the offset can reach about 200 hours. Starting from a day ago, most draws would land after the present, by up to roughly a week. The product looks like twelve hours with minutes and milliseconds mixed up, so I take twelve hours as the intended span and express it in the unit the loop uses: 12 * 60 * 60, or 43200 seconds. I also put the unit into the variable's name, since the missing unit is what let the mistake sit there.

Suppose the run starts at noon on 9 March plus one day, so anchorTime is noon on 9 March. Two rows drawing 3600 and 7200 both get 12:00 on 9 March today; afterwards they get 13:00 and 14:00 that day. Under the present range a draw of 600000 is possible, and using it would put a row at 10:40 on 16 March, six days ahead of the clock. With the new range the largest draw is 43199, because the upper bound of Next is exclusive, and that gives 23:59:59 on 9 March, still about twelve hours in the past.

I considered stretching the span to a full day so that stamps run right up to the present, but twelve hours stays closer to the existing figure and leaves a comfortable margin. I also keep CreateTime and UpdateTime equal within a row. They are equal now, and letting them drift apart would be a separate decision about what the simulator should model. Two rows can still draw the same second by chance, which is realistic enough not to need preventing.

The signature stays as it is, so the simulator program's call with a count keeps working; what changes for it is that the stamps differ between rows. The summary says little about which times are written, so I spell that out, and the comment about identical values has to go because it becomes false. A test should refresh a few dozen rows and check that the stamps are not all the same, that each row's two fields match, and that every stamp falls between 24 and 12 hours before the call, with a little tolerance for the running time.

@@ -294,9 +294,11 @@
         }
         
         /// <summary>
-        /// Refresh total cnt ADT createTime and UpdateTime
-        /// </summary>
-        /// <param name="cnt"></param>
+        /// Gives up to cnt of the earliest-admitted ADTs a new CreateTime and UpdateTime. Each row
+        /// gets its own random moment in the 12 hours that start one day ago, with the same value
+        /// in both fields, so the stamps are spread out and never lie in the future.
+        /// </summary>
+        /// <param name="cnt">Highest number of ADT rows to restamp.</param>
         public static void RefreshADTOnUpdateTime(int cnt)
         {
             var da = new DataAccessor();
@@ -317,7 +319,9 @@
             lst = da.LoadQuery<PatientADTDO>(MergeOption.OverwriteChanges).OrderBy(c => c.AdmissionDate).Take(pickUp).ToList();
 
             List<BaseDO> listSave = new List<BaseDO>();
-            int range = 12 * 60 * 1000;
+            // 12 hours in seconds, the unit the loop below adds. It must stay under one day, or
+            // rows would be stamped later than the current time.
+            int secondsRange = 12 * 60 * 60;
 
             Random random = new Random();
 
@@ -327,12 +331,14 @@
             foreach (var item in lst)
             {
                 DateTime pt = anchorTime;
-                int r = random.Next(1, range);
+                // The upper bound is exclusive, so r runs from 1 to 43199 seconds. With r = 3600
+                // the row is stamped 23 hours before the current time.
+                int r = random.Next(1, secondsRange);
                 pt = pt.AddSeconds(r);
-                // Every selected row gets the same CreateTime and UpdateTime: the current time
-                // minus one day.
-                item.CreateTime = anchorTime;
-                item.UpdateTime = anchorTime;
+
+                // Both fields share the row's own time, so no row is updated before it is created.
+                item.CreateTime = pt;
+                item.UpdateTime = pt;
                 item.SetState(DOState.MODIFIED, true);
                 listSave.Add(item);
             }
